Sort fields only accept the leading '-' to mean descending, so the familiar "field desc" or "field asc" style is rejected. A request like "name desc" or "city.code ASC" fails with "Invalid property named name desc has been requested…", even though many API clients and front-end grids send exactly that. The sort specification should also accept a trailing asc or desc keyword, in any casing and after a nested path too, and pick the direction from it. Every spelling that works today should behave exactly as it does now. A contradictory field such as "-name asc" should fail clearly instead of quietly picking one direction.

Today the only direction marker a field can carry is a leading '-'. `SortDirection` checks `_defaultPropertyName.StartsWith(Modifiers.DescendingSort)`, and `GetMatchingProperty` strips that one character before splitting on '.' and matching the first segment against the entity's readable, non-virtual properties. Anything after the name stays part of the name. So "name desc" becomes the root segment "name desc", no property matches it, and the constructor throws the generic invalid-property exception.

The cause is that the raw field string is used both as the path to resolve and as the source of the direction, with no step in between that could take off a keyword. I want one parsing step in the constructor. It splits the field into the path expression and an optional explicit direction. `GetMatchingProperty` and `SortDirection` then both read the cleaned expression instead of the raw string. `_defaultPropertyName` stays as it is, so nothing else that reads it changes.

The helper `SplitSortKeyword` splits on whitespace, dropping empty entries, so tabs and repeated spaces are fine. It acts only when there are exactly two tokens and the second is "asc" or "desc", compared ordinally and ignoring case. In every other case it returns the original string untouched with no direction. That matters for keeping current behaviour: "name foo" or "city. code" still reach `GetMatchingProperty` unchanged and fail with the same message as before. A field without a keyword follows exactly the old path. Property names cannot contain whitespace, so no valid field changes meaning.

I considered handling the keyword inside `GetMatchingProperty`, since that method already strips the '-'. But `SortDirection` would then need its own copy of the logic, and the two could disagree. Parsing once in the constructor and storing `_propertyExpression` and `_explicitSortDirection` in readonly fields keeps a single source of truth. A tuple deconstruction assigns both readonly fields, and I set them before `GetMatchingProperty` runs. The comment about ordering in the constructor now says "the fields above" rather than "both fields", because there are now more than two. The keyword spellings go into the `Sorting` class next to the `Ascending` and `Descending` names they map to.

The nested case needs thought. The keyword is stripped from the whole field before the '.' split, so for "city.code desc" the top level resolves "City" and the child is built from "code" alone. The child never sees the keyword. `SortDirection` on the top level returns the explicit `Descending`, and `SortingString` still takes its direction from the top-level descriptor only, so its doc comment stays true. I extend that comment with the keyword example.

Combining the '-' prefix with a keyword raises a choice. "-name desc" is redundant but consistent, so I accept it: the explicit direction is Descending and `GetMatchingProperty` still drops the '-' from "-name". "-name asc" contradicts itself. Rather than let one marker silently win, I throw an exception in the file's existing style that names the field and both markers. The explicit keyword otherwise takes precedence in `SortDirection` through `??`, and only when there is none does it fall back to the prefix check, now run on `_propertyExpression`.

Some examples. With an entity that has `Name`, `City` and `Code`, "name desc" throws today, because "name desc" matches no property. Afterwards it gives Path "Name" and the sorting string "np(Name) desc". "city.code ASC" gives "np(City.Code)". "-city.code" gives Path "City.Code" and "np(City.Code) desc" both before and after. "-code asc" throws the conflict exception. The direction strings themselves stay "Ascending" and "Descending".

Callers build descriptors either through `ForPropertiesOf`, which trims and splits on commas, or by passing each string straight to the constructor with a null compare value. Neither needs to change, and a comma list such as "code asc, -name" now works through the first. Tests should cover lowercase and uppercase keywords, the keyword after a nested path, "-name desc" staying descending, "-name asc" throwing, extra whitespace between name and keyword, and a three-token field still producing the original invalid-property message.

@@ -38,6 +38,8 @@
         {
             public const string Ascending = nameof(Ascending);
             public const string Descending = nameof(Descending);
+            public const string AscendingKeyword = "asc";
+            public const string DescendingKeyword = "desc";
         }
 
         internal static SmartProperty<TEntity>[] ForPropertiesOf<TEntity>(string properties)
@@ -63,13 +65,39 @@
         /// </summary>
         private static readonly string ValueModifiersReplaceTemplate = $"(^\\{Modifiers.StartsWith})|(\\{Modifiers.EndsWith}$)";
 
+        private readonly string _propertyExpression;
+        private readonly string? _explicitSortDirection;
+
         public SmartProperty(string propertyName, string? compareValue)
         {
             _defaultPropertyName = propertyName;
             _defaultCompareValue = compareValue;
-            // Must run after both fields are set, because GetMatchingProperty reads them and also
-            // assigns _child.
+            (_propertyExpression, _explicitSortDirection) = SplitSortKeyword(propertyName);
+            // Must run after the fields above are set, because GetMatchingProperty reads them and
+            // also assigns _child.
             _propertyInfo = GetMatchingProperty();
+        }
+
+        /// <summary>
+        /// Separates a trailing "asc" or "desc" keyword (any casing) from the field, so "name desc"
+        /// yields ("name", Descending). Anything else is returned untouched with no direction.
+        /// </summary>
+        private static (string Expression, string? Direction) SplitSortKeyword(string propertyName)
+        {
+            var parts = propertyName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2) return (propertyName, null);
+
+            string? direction = null;
+            if (parts[1].Equals(Sorting.AscendingKeyword, StringComparison.OrdinalIgnoreCase)) direction = Sorting.Ascending;
+            else if (parts[1].Equals(Sorting.DescendingKeyword, StringComparison.OrdinalIgnoreCase)) direction = Sorting.Descending;
+            if (direction is null) return (propertyName, null);
+
+            if (direction == Sorting.Ascending && parts[0].StartsWith(Modifiers.DescendingSort))
+            {
+                throw new Exception($"Conflicting sort direction requested for {parts[0]}: '{Modifiers.DescendingSort}' cannot be combined with '{Sorting.AscendingKeyword}'.");
+            }
+
+            return (parts[0], direction);
         }
         
         public string PropertyName => _propertyInfo.Name;
@@ -91,22 +119,24 @@
             ? Regex.Replace(_defaultCompareValue, ValueModifiersReplaceTemplate, "")
             : null;
 
-        public string SortDirection => _defaultPropertyName.StartsWith(Modifiers.DescendingSort)
-            ? Sorting.Descending
-            : Sorting.Ascending;
+        public string SortDirection => _explicitSortDirection
+            ?? (_propertyExpression.StartsWith(Modifiers.DescendingSort)
+                ? Sorting.Descending
+                : Sorting.Ascending);
 
         /// <summary>
         /// Example: "-city.code" with properties City and Code gives Path "City.Code" and
-        /// "np(City.Code) desc". The direction comes from the top-level name alone, since the child
-        /// receives the path after the '-' is stripped.
+        /// "np(City.Code) desc"; "city.code desc" gives the same. The direction comes from the
+        /// top-level name alone, since the child receives the path after the '-' and any trailing
+        /// asc/desc keyword are stripped.
         /// </summary>
         public string SortingString => SortDirection == Sorting.Descending ? $"np({Path}) desc" : $"np({Path})";
 
         private PropertyInfo GetMatchingProperty()
         {
-            var propertyToMatch = _defaultPropertyName.StartsWith(Modifiers.DescendingSort)
-                ? _defaultPropertyName[1..]
-                : _defaultPropertyName;
+            var propertyToMatch = _propertyExpression.StartsWith(Modifiers.DescendingSort)
+                ? _propertyExpression[1..]
+                : _propertyExpression;
 
             var accessTree = propertyToMatch.Split('.');
 
